The upload history can list the same file several times. A file with more than one unfinished upload gets a row for each of them, and a file synchronised repeatedly gets a row for every stored entry. While that file is uploading its older entries are hidden, so the view shrinks and then grows back once the upload ends. Each file should appear at most once: through its most advanced unfinished upload if it has one, otherwise through its latest stored entry. Uploads should still come first by rising progress, followed by history, latest first.

The history view is assembled from two sources. Unfinished, non-cancelled upload tasks come first, turned into SynchronizationInfo objects and ordered by rising progress. After them comes _syncHistory in reverse, minus any entry whose FileId belongs to a file that is currently uploading. The comment above currentlyUploadingFileIds states the intent: a file being uploaded appears only once.

The code only half delivers that. The id set removes stored entries that clash with an upload, but nothing looks for clashes among the uploads themselves, or among the stored entries themselves. Union does drop duplicates, but it compares whole SynchronizationInfo objects, not file ids. Two entries for one file are probably distinct objects with different progress or details, so Union lets both through. The query filters on Progress and Status alone, so nothing there limits a file to one task either.

Take the uploads first. Suppose the query returns file 7 at 0.2, file 9 at 0.4 and file 7 at 0.6. The present chain gives three rows: 7 at 0.2, 9 at 0.4, 7 at 0.6, so file 7 sits on both sides of file 9 with two different progress values. With one task chosen per file the result is 9 at 0.4 and then 7 at 0.6.

The stored part has the same gap, and it makes the view jump. Suppose _syncHistory holds file 7, file 9 and file 7 again, in that order, with nothing uploading. Today the result is 7, 9, 7. Once file 7 has an unfinished task, both of its stored entries vanish and the view is the upload of 7 followed by 9. When the task leaves the unfinished set, both entries come back. The view already treats a file as one thing while it uploads, so I want it to do so afterwards as well: the result becomes 7, represented by its last stored entry, and then 9.

For several unfinished tasks of one file I have to choose which one stands for it. The lines here rely on FileId, Progress and Status, and none of them tells me which task is newer. The highest progress is the choice I can justify, because it shows how far the file has actually got. I group the tasks by FileId and take the first after a descending sort on Progress. LINQ's ordering is stable, so two tasks at 0.5 resolve to the one the query returned first. This happens before CreateSynchronizationInfo runs, so no view object is built for a task that is not shown, and the existing rising sort still decides the order between files.

For the stored entries, the reversed walk already meets the last stored entry of each file first. It is enough to remember which file ids have been listed and skip any that come round again. I start that memory from the ids of the uploading files, which folds the existing exclusion into the same rule. I copy the set instead of adding to currentlyUploadingFileIds itself, since that name should keep meaning what it says, and a lazy sequence that altered its own input would give a different answer if enumerated twice.

I considered giving Union a comparer based on FileId. It would be shorter, but it keeps the first element it sees, and the uploads arrive sorted by rising progress. File 7 would then be shown at 0.2 instead of 0.6, which is the wrong row. Choosing the task before the sort avoids that. Once each half holds unique files and the second half excludes those of the first, there is nothing left to merge, so Concat describes the join more honestly.

The signature and response type stay as they are, so code that reaches this through IFileUploadService still compiles; what it notices is fewer rows when a file used to repeat. No stored entry is deleted, because only the view is narrowed. One thing still has to be checked: whether stored entries can share a placeholder FileId, for example for files that no longer exist. Those would now collapse into a single row. The descriptive comment on the class and the summary on RefreshHistoryAwait both need to state the one-row rule.

A test should pin down the two examples above, with file 7 at 0.6 and not at 0.2, and the last stored entry surviving instead of an earlier one. It should also cover a file that has both two unfinished tasks and stored entries, which must give exactly one row, an upload. Finally, inputs with no repeated files should come out in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of file extensions reported by the ransomware detection service and builds the
- * upload history view. The history puts unfinished, non-cancelled upload tasks first, ordered by
- * rising progress, followed by stored sync history in reverse of its stored order, leaving out
- * files that are still uploading.
+ * upload history view. The history lists each file at most once: unfinished, non-cancelled upload
+ * tasks come first, ordered by rising progress, followed by stored sync history in reverse of its
+ * stored order, leaving out files that are still uploading. Of several unfinished tasks for a file
+ * the one with the highest progress is shown, of several stored entries the last one.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Base.ExceptionHandling;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Refreshes to History of the File Upload Service.
+        /// Refreshes to History of the File Upload Service. Each file is listed at most once: by its
+        /// furthest unfinished upload if it has one, otherwise by its last stored history entry.
         /// </summary>
         /// <returns>Service Response</returns>
         public async Task<IServiceResponse<IEnumerable<SynchronizationInfo>>> RefreshHistoryAwait()
@@ -59,6 +61,9 @@
                 return (await repository.QueryLazyAsync(x => x.Progress < 1 && x.Status != FileTransferStatus.Cancelled)).ToList();
             })).ToList();
 
+            // A file can have several unfinished tasks, but only the furthest one is shown.
+            currentlyUploading = SelectFurthestTaskPerFile(currentlyUploading);
+
             // These file ids hide history entries for the same file, so a file being uploaded
             // appears only once.
             HashSet<long> currentlyUploadingFileIds = currentlyUploading.Select(currentUpload => currentUpload.FileId).ToHashSet();
@@ -66,7 +71,9 @@
             IEnumerable<SynchronizationInfo> combined = currentlyUploading
                 .Select(Context.ObjectFactory.CreateSynchronizationInfo)
                 .OrderBy(x => x.Progress)
-                .Union(_syncHistory.AsEnumerable().Reverse().Where(x => !currentlyUploadingFileIds.Contains(x.FileId)));
+                .Concat(SelectLatestEntryPerFile(
+                    _syncHistory.AsEnumerable().Reverse(),
+                    currentlyUploadingFileIds));
 
             // The list is built here, so the response holds a fixed snapshot instead of re-reading
             // the history later.
@@ -76,6 +83,39 @@
                 );
         }
 
+        /// <summary>
+        /// Picks the task that stands for each file in the history view.
+        /// </summary>
+        /// <param name="unfinishedTasks">Unfinished tasks, possibly several for one file</param>
+        /// <returns>The task with the highest progress for each file</returns>
+        private static List<UploadTask> SelectFurthestTaskPerFile(IEnumerable<UploadTask> unfinishedTasks)
+        {
+            // The sort is stable, so of equally advanced tasks the one queried first is kept.
+            return unfinishedTasks
+                .GroupBy(task => task.FileId)
+                .Select(fileTasks => fileTasks.OrderByDescending(task => task.Progress).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the stored entry that stands for each file in the history view.
+        /// </summary>
+        /// <param name="latestFirst">Stored entries, starting with the last stored one</param>
+        /// <param name="uploadingFileIds">Ids of files already listed as uploads</param>
+        /// <returns>The latest entry of each file that is not uploading, in the given order</returns>
+        private static IEnumerable<SynchronizationInfo> SelectLatestEntryPerFile(IEnumerable<SynchronizationInfo> latestFirst, HashSet<long> uploadingFileIds)
+        {
+            // Works on a copy, so the caller's set keeps holding uploading files only.
+            HashSet<long> listedFileIds = new HashSet<long>(uploadingFileIds);
+
+            foreach (SynchronizationInfo entry in latestFirst)
+            {
+                // Add returns false for a file that is uploading or was listed by a later entry.
+                if (listedFileIds.Add(entry.FileId))
+                    yield return entry;
+            }
+        }
+
         #endregion
     }
 }
